The auto-spin tutorial popup only gives back its UGUI-only input lock when the player presses one of its two buttons. If the popup is taken away any other way, the lock stays behind and the game keeps ignoring non-UI input. A second click that lands while the popup is already closing also repeats the whole close, including the close callback. Each lock the popup takes should be given back exactly once, however the popup ends, and one showing should close and call back at most once. A popup removed without a click should still not run the callback.

The popup restricts the whole game's input while it is up, so the important question is who lifts that restriction. At present Initialize calls LockInput, which stores the handle in _inputLock, and the only call to UnlockInput sits at the top of ClosePopup. That method is where both buttons end, so the release depends entirely on the player clicking something.

The mediator can go away without a click. Remove calls base.Remove and then UnsubscribeFromViewEvents, and never touches the lock. I know that the popup context binds AutoSpinTutorialPopupView to this mediator, so the mediator lives and dies with its view. Anything that destroys the view from outside, such as a scene change or a popup being replaced, probably arrives at Remove directly.

Take that case with concrete values. The popup opens, LockInput is called once and returns a handle, and then the view is destroyed with no click. Under the present lines UnlockInput on the manager is called zero times, the handle disappears with the mediator, and the UGuiOnly request is still outstanding. Under the new lines Remove finds _isInputLocked true and hands the same handle back, so there is one lock and one release.

The second weakness is in ClosePopup itself. It has no memory of having started. The view's events are only detached in Remove, and if CloseView destroys the view in the usual Unity way, that removal waits until later in the frame or longer. Until then both buttons are still wired and a second click goes straight through the method again.

Suppose the close button and the other button both fire before Remove has run. Today the manager is asked to release the same handle twice, CloseView runs twice on the same view, and the close callback, which the comment places last, runs twice. With _isClosing set by the first click, the second one returns at the top, so each of those three things happens once.

The simplest idea would be to add a call to UnlockInput in Remove and stop there. That would cure the leak but break the ordinary path: after a normal click the lock would be released in ClosePopup and again when the mediator is removed. I cannot assume the manager tolerates a stale handle, so the release itself has to know whether there is anything left to give back.

The opposite idea is to move the release out of ClosePopup and leave it only in Remove. I reject that because the existing comment explains why input is freed first: CloseView tears things down, and the callback runs after the popup-closed signal. Code reacting to either may expect input to be free already. Keeping the early release preserves that order, and Remove becomes the safety net for every other ending.

To record whether the lock is held I use a bool beside the handle instead of comparing the handle with null. InputLockObject is declared elsewhere, and whether it is a class or a struct is something I would have to check. A separate flag works for both, and so does clearing the handle with default(InputLockObject). The flag is set only after LockInput returns, so a call that throws does not leave the mediator believing it owns a lock.

In UnlockInput I copy the handle, clear the state and only then call the manager. If releasing the lock makes the manager notify somebody who ends up destroying this popup, Remove will come back into the same method. With the state already cleared, that nested call sees nothing held and returns. Clearing afterwards would leave a small window in which the same handle could go out twice.

LockInput gets the matching check. If Initialize ever runs twice while the popup is open, today the second handle overwrites the first and the first lock can no longer be released by anyone. Two locks would be taken and one given back. With the check, the second pass keeps the handle it already has, which gives one lock and one release. I do not expect this in normal use, but it follows from the same rule.

In Remove I put the release ahead of base.Remove, so that input is free before whatever the base class does on teardown, just as the click path frees it before CloseView. The rest of that method keeps its order. One thing to check is teardown at application exit: the input manager may be going away at the same time, and its UnlockInput should cope with being called that late.

The close callback deliberately stays out of Remove. It belongs to the button path, and running it when a scene disappears could start a follow-up flow nobody asked for. So a popup that is removed from outside frees the input and stays silent, which is what it does today as far as the callback goes. Initialize resets _isClosing, so a mediator that is set up again can also be closed again.

There is one cost to the close guard. If CloseView throws, _isClosing stays true and another click will not retry. Today a second click would try again, though with a handle that has already been released. I accept that, because a failed teardown is a fault to fix where it occurs, and by then the input has already been unlocked, so the player is not left with the lock as well.

Tests should use a fake input manager that counts calls and remembers handles. Removing the popup without a click should give one release of the handle that was issued and no callback. One click followed by removal should also give one release, with one callback. Two clicks before removal should give one release, one close and one callback. Initialising twice and then closing should show a single lock and a single release, and the release should come before the close.

@@ -1,8 +1,11 @@
 /*
  * Drives the auto-spin tutorial popup. On registration it wires the view's two buttons, takes a
  * UGUI-only input lock and picks the locked or unlocked layout from the popup data. Both buttons
- * end in the same close path. That path releases the lock, tears the mediator down through
- * CloseView and only then runs the data's close callback.
+ * end in the same close path, which runs once per showing however many clicks arrive. That path
+ * releases the lock, tears the mediator down through CloseView and only then runs the data's close
+ * callback. A popup that is removed without a click never enters that path, so Remove releases the
+ * lock as well. The lock is given back once, by whichever of the two comes first, and the close
+ * callback stays tied to the buttons.
  */
 using strange.extensions.mediation.impl;
 using PirateKings.Framework.Views;
@@ -14,17 +17,31 @@
 namespace PirateKings.Framework.Mediators
 {
     /// <summary>
-    /// Controls the behaviour and the input lock for the Auto-Spin tutorial popup.
+    /// Controls the behaviour and the input lock for the Auto-Spin tutorial popup. The lock does not
+    /// outlive the mediator, whether a button or an outside removal ends the popup.
     /// </summary>
     public class AutoSpinTutorialPopupMediator : BasePopupMediator<AutoSpinTutorialPopupData>
     {
         #region Fields
 
         /// <summary>
-        /// Handle returned by LockInput in Initialize and handed back to UnlockInput on close, so
-        /// the close path releases exactly the lock taken at start.
+        /// Handle returned by LockInput in Initialize and handed back to UnlockInput on close or on
+        /// removal, so exactly the lock taken at start is released. It is meaningful only while
+        /// _isInputLocked is true.
         /// </summary>
         private InputLockObject _inputLock;
+
+        /// <summary>
+        /// True from the moment the input lock is taken until it is given back. It lets the close
+        /// path and Remove both ask for the release without releasing the same lock twice.
+        /// </summary>
+        private bool _isInputLocked;
+
+        /// <summary>
+        /// True once a button has started the close path. The buttons stay wired until Remove runs,
+        /// so this is what keeps a further click from closing the popup again.
+        /// </summary>
+        private bool _isClosing;
 
         #endregion // Fields\
 
@@ -52,6 +69,9 @@
         {
             base.Initialize();
 
+            // Every showing starts open, even if this mediator has already closed a popup before.
+            _isClosing = false;
+
             SubscribeToViewEvents();
             LockInput();
             SetViewState();
@@ -59,6 +79,11 @@
 
         protected override void Remove()
         {
+            // The popup can be removed without a click, for example when its view is destroyed from
+            // outside. The lock has to go in that case too. After a normal close it is already
+            // released and this does nothing.
+            UnlockInput();
+
             base.Remove();
 
             UnsubscribeFromViewEvents();
@@ -104,12 +129,35 @@
 
         private void LockInput()
         {
+            // Taking a second lock would overwrite the handle of the first one, which could then
+            // never be released.
+            if (_isInputLocked)
+            {
+                return;
+            }
+
             _inputLock = InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly, "Auto-Spin", "Auto-Spin popup", false));
+            _isInputLocked = true;
         }
 
+        /// <summary>
+        /// Gives the input lock back if it is still held and does nothing otherwise. Both
+        /// ClosePopup and Remove call this, in either order.
+        /// </summary>
         private void UnlockInput()
         {
-            InputManager.UnlockInput(_inputLock);
+            if (!_isInputLocked)
+            {
+                return;
+            }
+
+            // The state is cleared before the call, so a removal triggered from inside the input
+            // manager finds nothing left to release.
+            InputLockObject releasedLock = _inputLock;
+            _inputLock = default(InputLockObject);
+            _isInputLocked = false;
+
+            InputManager.UnlockInput(releasedLock);
         }
 
         private void CloseClicked()
@@ -124,9 +172,19 @@
 
         private void ClosePopup()
         {
+            // Both buttons lead here and stay wired until Remove runs, so another click can arrive
+            // while the popup is already closing. Only the first one may go on, otherwise CloseView
+            // and the close callback would run again.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
             // Input is unlocked first because CloseView destroys the view and removes this
-            // mediator. The close callback runs last, after the popup-closed signal has been
-            // dispatched.
+            // mediator. Remove then finds the lock already released. The close callback runs last,
+            // after the popup-closed signal has been dispatched.
             UnlockInput();
 
             CloseView(View);
